An optics object keeps two sets of values, a baseline and a current one, but only the baseline is loaded or copied. After either, the current length, position and rotation stay as they were until someone assigns each field by hand, and one forgotten field leaves the object at a wrong size or place. Let callers bring the current values back to the baseline, make them the new baseline, and ask whether the two agree, each in one step. Loading and copying should be able to refresh the current geometry on request. Default behaviour and the saved format must not change.

The class carries its values in pairs. A field such as dLength is the current value and dLength0 is its baseline. The comment over the baseline fields says plainly that only the baselines are saved, loaded and copied, and that dLength, x, rx and the other current values are left untouched. That is a sound rule for storage, but it leaves the second half of the work to every caller.

The cost shows after a load. SubLoad reads into rx0, ry0 and rz0 and moves straight on to the optional parameters, and nothing there assigns rx, ry or rz. SubCopy has the same shape, taking the baselines from from_ and then going on to the lists. The current fields are plain doubles declared with no initial value, so on a new object they stay at zero until someone fills them in.

I know that callers in the program do this filling by hand, with lines like labObj.z = labObj.z0 and labObj.zheSheLv = labObj.zheSheLv0, and that some build a localScale from dLength, dWidth and dHeight. A missed assignment there is quiet: nothing throws, and the object takes a stale or zero scale. The pairs are declared in this class, so the knowledge of which field belongs to which belongs here too.

Take a new object whose file holds 2.0 for dLength0 and 90.0 for rz0. Today, after SubLoad, dLength0 is 2.0 and rz0 is 90.0 while dLength and rz are still 0. With resetCurrentOnRead set to true before the load, dLength becomes 2.0 and rz becomes 90.0 as soon as the nine doubles are in. With the option left at false, the outcome is exactly today's.

I make this an option that is off by default because the untouched current values are documented behaviour. A caller may load a new baseline while an object is displaced and mean to keep the displacement. Resetting on every load would change what such a caller gets, and I have no grounds for calling that use wrong.

The reset on load and copy has to be narrower than the explicit one. The loaded block is nine doubles of geometry, and guangXianNum0 and zheSheLv0 are not among them. Had the load path reset guangXianNum and zheSheLv as well, it would push in-memory baselines that the file says nothing about over values the caller may just have set. So ResetGeometryToBaseline handles the nine, and ResetCurrentToBaseline calls it and then does the remaining two pairs. The read paths use only the first.

Storing goes the other way and matters because of what saving writes. The geometry in the file comes from the baselines, so an object that has been moved only through its current values is saved at its old place. StoreCurrentAsBaseline makes the present state the one that the next save picks up. I considered having SubSave do this itself, behind the same option, but a save that alters the object it writes is surprising, and it would destroy the baseline that a later reset needs. An explicit call is clearer, and the comment on SubSave should point to it.

There is a trap in storing that deserves a comment. If the current values were never filled in, they are zero, and storing them overwrites good baselines with zeros, which a save would then make permanent. I don't want to guess at this in code, since zero is a perfectly good position or angle. Saying in the method's summary that the current values must be set first is the honest answer.

The third operation is the comparison, and it needs tolerances. Callers fill baselines from Unity transforms, whose components are floats widened to double, so demanding exact equality would report a difference for an object that is back in place to any visible precision. I take two tolerances, one for lengths, positions and zheSheLv and one for angles, because a bound that suits a position says little about a rotation in degrees. guangXianNum is an int and is compared exactly.

Angles also wrap. I know that rz0 is filled from eulerAngles.z in the program, and those readings sit on a circle. With rz at 359.5 and rz0 at 0.25, plain subtraction gives 359.25, which looks like almost a full turn. Taking the absolute difference modulo 360 and folding anything above 180 gives 0.75, so an angle tolerance of 1.0 accepts it and one of 0.5 rejects it. A difference of exactly 360 becomes 0. The comparison treats each of the three angles on its own, so two different triples that describe the same orientation still count as different. That is acceptable for a question about stored values.

In SubLoad I place the conditional reset directly after rz0 is read, ahead of the version check. It depends on the geometry alone, so it works the same for files with and without the optional block. It reads nothing from the stream, so the offset at which the optional block begins is the same as before. SubCopy gets the same call at the matching point. There the target takes the source's baselines, not the source's current values: if the source has x0 at 1.0 and x at 5.0, a target with the option on ends with both x0 and x at 1.0.

The option itself is a setting of one instance, so it is neither written to the file nor taken over by SubCopy. Writing it would alter the stored format, and copying it would let a source change how its target behaves on later loads. Both comments that state the old absolute rule, the one at the top and the one over the baseline fields, need to allow for the option.

Since all the new members are additions, existing field accesses and calls compile as they do today. What still has to be checked is that LabObject has no members with the same names, which would probably show up only as a hiding warning. The callers that assign field by field can move over in their own time, and nothing here forces them to.

A test should first pin the default: load and copy with the option off, and check that deliberately odd current values survive. With the option on, it should check all nine geometry fields with distinct values, so that a swapped pair is caught, and check that guangXianNum and zheSheLv are left alone. Storing and then saving should write the stored geometry, and a full reset should restore all eleven values. For the comparison I would cover a difference just inside and just outside each tolerance, a changed guangXianNum, and the pair 359.5 and 0.25 in both orders.

@@ -5,6 +5,9 @@
  * but only when Lab3D.strNowFileVersion parses above 1. Both methods read the same static version
  * string, so it must match the file being written or read whenever either one runs. SubCopy
  * duplicates the same fields from another instance and does no version check.
+ * The current values (the same names without the 0) can be reset to the baseline, stored as the
+ * baseline or compared with it in one call. They are never written to a file themselves; with
+ * resetCurrentOnRead on, SubLoad and SubCopy also refresh the current geometry.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     public double dLength, dWidth, dHeight;
     /// <summary>
     /// Only these baseline values are saved, loaded and copied by the methods below; dLength, x, rx
-    /// and the other current values are left untouched.
+    /// and the other current values are left untouched, unless resetCurrentOnRead asks SubLoad and
+    /// SubCopy to refresh the current geometry as well.
     /// </summary>
     public double dLength0, dWidth0, dHeight0;
     public double x, x0, y, y0, z, z0;
@@ -30,11 +34,19 @@
     public List<bool> optBoolDates = new List<bool>();
     public List<Vector3> optVector3Dates = new List<Vector3>();
     public List<Color> optColorDates = new List<Color>();
+    // 选项
+    /// <summary>
+    /// When true, SubLoad and SubCopy set the nine current geometry values to the baseline they
+    /// have just taken in. This is a setting of the instance: it is neither saved nor copied.
+    /// </summary>
+    public bool resetCurrentOnRead = false;
 
     /// <summary>
     /// The geometry block is always nine doubles, 72 bytes. For example, a version string of "1.0"
     /// parses to 1, which is not above 1, so the file ends after those 72 bytes; "1.1" also writes
     /// the lists.
+    /// The geometry written is the baseline. A change made only to the current values is not saved
+    /// until StoreCurrentAsBaseline is called.
     /// </summary>
     public override void SubSave(BinaryWriter bw)
     {
@@ -104,6 +116,9 @@
         rx0 = br.ReadDouble();
         ry0 = br.ReadDouble();
         rz0 = br.ReadDouble();
+        // guangXianNum0 and zheSheLv0 are not in the file, so only the geometry is refreshed.
+        if (resetCurrentOnRead)
+            ResetGeometryToBaseline();
         // opt params
         if (float.Parse(Lab3D.strNowFileVersion) > 1f)
         {
@@ -159,6 +174,9 @@
         rx0 = from_.rx0;
         ry0 = from_.ry0;
         rz0 = from_.rz0;
+        // The current geometry follows the copied baseline, not the current values of from_.
+        if (resetCurrentOnRead)
+            ResetGeometryToBaseline();
         // opt params
         optIntDates.Clear();
         for (int i = 0; i < from_.optIntDates.Count; i++)
@@ -191,4 +209,85 @@
         }
     }
 
+    /// <summary>
+    /// Sets the nine current geometry values to their baselines. guangXianNum and zheSheLv are
+    /// left alone.
+    /// </summary>
+    public void ResetGeometryToBaseline()
+    {
+        dLength = dLength0;
+        dWidth = dWidth0;
+        dHeight = dHeight0;
+        x = x0;
+        y = y0;
+        z = z0;
+        rx = rx0;
+        ry = ry0;
+        rz = rz0;
+    }
+
+    /// <summary>
+    /// Sets every current value to its baseline: the geometry, guangXianNum and zheSheLv.
+    /// </summary>
+    public void ResetCurrentToBaseline()
+    {
+        ResetGeometryToBaseline();
+        guangXianNum = guangXianNum0;
+        zheSheLv = zheSheLv0;
+    }
+
+    /// <summary>
+    /// Makes the current values the new baseline, so that the next SubSave writes the current
+    /// geometry. The current values must have been set first: any still at zero overwrite their
+    /// baseline with zero.
+    /// </summary>
+    public void StoreCurrentAsBaseline()
+    {
+        dLength0 = dLength;
+        dWidth0 = dWidth;
+        dHeight0 = dHeight;
+        x0 = x;
+        y0 = y;
+        z0 = z;
+        rx0 = rx;
+        ry0 = ry;
+        rz0 = rz;
+        guangXianNum0 = guangXianNum;
+        zheSheLv0 = zheSheLv;
+    }
+
+    /// <summary>
+    /// True when every current value agrees with its baseline. dTolerance applies to the lengths,
+    /// the position and zheSheLv, dAngleTolerance to the angles in degrees; both bounds are
+    /// inclusive. guangXianNum must match exactly.
+    /// </summary>
+    public bool IsAtBaseline(double dTolerance, double dAngleTolerance)
+    {
+        return guangXianNum == guangXianNum0
+            && IsNear(dLength, dLength0, dTolerance)
+            && IsNear(dWidth, dWidth0, dTolerance)
+            && IsNear(dHeight, dHeight0, dTolerance)
+            && IsNear(x, x0, dTolerance)
+            && IsNear(y, y0, dTolerance)
+            && IsNear(z, z0, dTolerance)
+            && IsNear(zheSheLv, zheSheLv0, dTolerance)
+            && IsAngleNear(rx, rx0, dAngleTolerance)
+            && IsAngleNear(ry, ry0, dAngleTolerance)
+            && IsAngleNear(rz, rz0, dAngleTolerance);
+    }
+
+    private static bool IsNear(double a, double b, double dTolerance)
+    {
+        return System.Math.Abs(a - b) <= dTolerance;
+    }
+
+    private static bool IsAngleNear(double a, double b, double dTolerance)
+    {
+        // Angles wrap at 360, so 359.5 and 0.25 are 0.75 apart.
+        double d = System.Math.Abs(a - b) % 360.0;
+        if (d > 180.0)
+            d = 360.0 - d;
+        return d <= dTolerance;
+    }
+
 }
